Changing a role's permissions gets slower as the role gains members. Adding or removing a single permission runs one existence check per member of the role. Adding or removing a whole permission group runs one check per permission for the role link and one per permission-and-member pair for the grants. Every check is a separate database round trip. These operations should cost a small, fixed number of queries no matter how large the role or group is. The links created or deleted, the grants touched and the single save at the end must stay exactly as they are today.

Today every role-changing method loads the role's members into memory and then asks the database a yes-or-no question inside the loop. In AddRolePermission and RemoveRolePermission that question is `_ctx.UserPermissions.Any(...)` for one permission and one user, so a role with 50 members means one query for the member list plus 50 `Any` round trips before the single `SaveChanges`. The group methods are worse. AddPermissionGroupToRole asks `_ctx.PermissionsRoles.Any` once per permission and `_ctx.UserPermissions.Any` once per permission and member. Its own comment does the arithmetic: 3 permissions and 4 members give up to 15 `Any` queries. RemovePermissionGroupToRole has the same shape, and its lazy `Where` over `usersToRemove` fires one query per member as the loop reaches it.

The root cause is that each answer the loops need could come from one set-based query. Which of these members already hold permission P is one query. Which of this group's permissions the role already links to is another. Which (permission, member) pairs already exist among this group's permissions and this role's members is a third. Once those sets are in memory, the loops only need to test membership in a `HashSet`, and they stay otherwise unchanged.

For the member filter I want to keep the list of user ids out of the SQL. One option is to project `usersToGrant` to a list of ids and use `Contains`, which EF turns into an `IN` list. That makes the statement grow with the role. On some providers and EF versions it also puts one parameter or constant per member into the statement. A correlated `_ctx.UserRoles.Any(ur => ur.RoleId == roleId && ur.UserId == up.UserId)` inside the `Where` says the same thing, and the database can answer it as a semi-join. For the group methods I filter by `up.Permission.Group == group` and `rp.Permission.Group == group` through the navigation, the same way GetForUser already filters by `up.Permission.Group`. So the permission ids never travel back to the server either.

The pair set is the one awkward part. C# does not allow a tuple literal inside an expression tree, so I project to an anonymous type `{ PermissionId, UserId }` in the query. I switch to `AsEnumerable` and turn each row into an `(int, string)` tuple, which the `HashSet` hashes by value. The link set only needs permission ids, so it is a plain `HashSet<int>`. The single-permission methods only need user ids, so theirs is a `HashSet<string>`.

Semantics have to stay put. The old `Any` checks ran against the database and never saw rows staged earlier in the same call. The new lookups run before the loops and do not see staged rows either. In AddRolePermission the staged `PermissionsRoles.Add` has no bearing on the grant check, before or after, and I keep that comment accurate. Nothing in these methods is saved until the end, so an up-front snapshot gives the same answers the per-iteration queries would have given. The race with a concurrent writer between read and save also stays as wide as it was. In the removal methods the rule stays the same. Only members who actually hold the grant get a key-only `UserPermissions.Remove`. In the group removal, grants are touched only for permissions the role is actually linked to.

A worked example for AddPermissionGroupToRole: group X holds permissions 1, 2 and 3, and the role has members u1 to u4. The role is already linked to 2, and u3 already holds 1. Under the present lines that is 2 loads plus 3 link checks plus 12 grant checks, 17 queries. It stages links for 1 and 3 and eleven grants, every pair except (1, u3). Under the new lines it is 2 loads plus 2 lookups, 4 queries. `linked` is {2} and `granted` is {(1, u3)}, and exactly the same links and grants are staged. For RemoveRolePermission with 50 members of whom 10 hold the permission, the old code runs 51 queries and the new code runs 2. Both stage ten grant deletions plus the link deletion.

One subtlety is string comparison. The old `Any` compared user ids in the database, so it used whatever collation the column has. The `HashSet<string>` compares ordinally. The ids in both sets come from the same store and are probably generated in a consistent form, so an exact match is what the data already holds. I don't want to guess a case-insensitive comparer that could disagree with a case-sensitive store.

An empty role or an empty group needs no special path. The correlated `Any` just matches nothing, the grant sets come back empty, and the loops behave as before: nothing is staged for grants, and the link add or remove still happens where it did. Duplicate members cannot arise if `UserRoles` is keyed by user and role, which is probably the case. Either way the new code treats each entry exactly as the old per-entry check did.

Nothing outside these four methods needs to change. The signatures, the scoped registration of the repository, the header's promise of one `SaveChanges` per method and the dictionary-returning readers all stay as they are. `System.Collections.Generic` is already imported for the `HashSet`.

A test should seed a role with several members and a group with several permissions, where some links and some grants already exist. It should then assert that the group add creates only the missing links and grants and never tries a duplicate insert. For removal it should assert that a member without the grant is not targeted, and that a group permission not linked to the role keeps its users' grants. Counting executed commands through a logging interceptor would pin the new query count at a constant regardless of member count.

@@ -79,21 +79,27 @@
 
         public void AddRolePermission(int permissionId, string roleId)
         {
-            // This link is only staged. The Any checks below query the database and do not see
-            // rows added earlier in this call.
+            // This link is only staged. The grant lookup below queries the database and does not
+            // see rows added earlier in this call.
             _ctx.PermissionsRoles.Add(new PermissionsRoles
             {
                 PermissionId = permissionId, 
                 RoleId = roleId
             });
             
-            // ToList loads the role's members before the loop, so the Any queries inside it run
-            // one after another.
+            // ToList loads the role's members before the loop, and one more query finds which of
+            // them already hold the permission, so the loop itself runs no queries.
             var usersToGrant = _ctx.UserRoles.Where(ur => ur.RoleId == roleId).ToList();
+            var alreadyGranted = new HashSet<string>(
+                _ctx.UserPermissions
+                    .Where(up => up.PermissionId == permissionId &&
+                                 _ctx.UserRoles.Any(ur => ur.RoleId == roleId && ur.UserId == up.UserId))
+                    .Select(up => up.UserId)
+                    .ToList());
 
             foreach (var roleUser in usersToGrant)
             {
-                if (!_ctx.UserPermissions.Any(rp => rp.PermissionId == permissionId && rp.UserId == roleUser.UserId))
+                if (!alreadyGranted.Contains(roleUser.UserId))
                 {
                     _ctx.UserPermissions.Add(new UserPermissions
                     {
@@ -116,11 +122,18 @@
             });
             
             var usersToRemove = _ctx.UserRoles.Where(ur => ur.RoleId == roleId).ToList();
+            // One query finds which members hold this grant, instead of one query per member.
+            var holders = new HashSet<string>(
+                _ctx.UserPermissions
+                    .Where(up => up.PermissionId == permissionId &&
+                                 _ctx.UserRoles.Any(ur => ur.RoleId == roleId && ur.UserId == up.UserId))
+                    .Select(up => up.UserId)
+                    .ToList());
 
             foreach (var roleUser in usersToRemove)
             {
                 // Like the group removal below, only users who hold this grant are removed.
-                if (_ctx.UserPermissions.Any(up => up.PermissionId == permissionId && up.UserId == roleUser.UserId))
+                if (holders.Contains(roleUser.UserId))
                 {
                     _ctx.UserPermissions.Remove(new UserPermissions
                     {
@@ -149,16 +162,29 @@
 
         public void AddPermissionGroupToRole(string roleId, PermissionGroup group)
         {
-            // Both lists are loaded up front. With 3 permissions and 4 members, the loops run up
-            // to 3 + 3×4 = 15 Any queries.
+            // Both lists are loaded up front, and two more queries fetch the group links the role
+            // already has and the group grants its members already hold, so the loops run no
+            // queries. With 3 permissions and 4 members that is 4 queries in total.
             var toAdd = _ctx.Permissions.Where(p => p.Group == group).ToList();
             var usersToGrant = _ctx.UserRoles.Where(ur => ur.RoleId == roleId).ToList();
+            var linked = new HashSet<int>(
+                _ctx.PermissionsRoles
+                    .Where(rp => rp.RoleId == roleId && rp.Permission.Group == group)
+                    .Select(rp => rp.PermissionId)
+                    .ToList());
+            var granted = new HashSet<(int, string)>(
+                _ctx.UserPermissions
+                    .Where(up => up.Permission.Group == group &&
+                                 _ctx.UserRoles.Any(ur => ur.RoleId == roleId && ur.UserId == up.UserId))
+                    .Select(up => new { up.PermissionId, up.UserId })
+                    .AsEnumerable()
+                    .Select(up => (up.PermissionId, up.UserId)));
 
             foreach (var permission in toAdd)
             {
                 // Links the role already has are skipped, so running this again for the same group
                 // adds no duplicate links.
-                if (!_ctx.PermissionsRoles.Any(rp => rp.PermissionId == permission.Id && rp.RoleId == roleId))
+                if (!linked.Contains(permission.Id))
                 {
                     _ctx.PermissionsRoles.Add(new PermissionsRoles
                     {
@@ -169,7 +195,7 @@
 
                 foreach (var roleUser in usersToGrant)
                 {
-                    if (!_ctx.UserPermissions.Any(rp => rp.PermissionId == permission.Id && rp.UserId == roleUser.UserId))
+                    if (!granted.Contains((permission.Id, roleUser.UserId)))
                     {
                         _ctx.UserPermissions.Add(new UserPermissions
                         {
@@ -186,12 +212,24 @@
         {
             var toRemove = _ctx.Permissions.Where(p => p.Group == group).ToList();
             var usersToRemove = _ctx.UserRoles.Where(ur => ur.RoleId == roleId).ToList();
+            var linked = new HashSet<int>(
+                _ctx.PermissionsRoles
+                    .Where(pr => pr.RoleId == roleId && pr.Permission.Group == group)
+                    .Select(pr => pr.PermissionId)
+                    .ToList());
+            var granted = new HashSet<(int, string)>(
+                _ctx.UserPermissions
+                    .Where(up => up.Permission.Group == group &&
+                                 _ctx.UserRoles.Any(ur => ur.RoleId == roleId && ur.UserId == up.UserId))
+                    .Select(up => new { up.PermissionId, up.UserId })
+                    .AsEnumerable()
+                    .Select(up => (up.PermissionId, up.UserId)));
 
             foreach (var permission in toRemove)
             {
                 // User grants are removed only in this branch. A permission in the group that is
                 // not linked to the role leaves its grants alone.
-                if (_ctx.PermissionsRoles.Any(pr => pr.PermissionId == permission.Id && pr.RoleId == roleId))
+                if (linked.Contains(permission.Id))
                 {
                     _ctx.PermissionsRoles.Remove(new PermissionsRoles
                     {
@@ -199,9 +237,8 @@
                         RoleId = roleId
                     });
 
-                    // The Where runs lazily, so each member costs one Any query as the loop
-                    // reaches it.
-                    foreach (var roleUser in usersToRemove.Where(ru => _ctx.UserPermissions.Any(up => up.PermissionId == permission.Id && up.UserId == ru.UserId)))
+                    // The grants were fetched up front, so filtering members here runs no queries.
+                    foreach (var roleUser in usersToRemove.Where(ru => granted.Contains((permission.Id, ru.UserId))))
                     {
                         _ctx.UserPermissions.Remove(new UserPermissions
                         {
